The guide line import accepts any row that can be read, even when its position makes no sense. A latitude beyond 90 degrees, a longitude beyond 180, or a line that starts and ends at the same point is passed on as a good item. With an NMEA-style mapping, a hemisphere value other than 1 or -1 silently rescales the coordinate, and a zero wipes it out. Such rows should be discarded during import, with a reject reason that gives the line's name and what is wrong. Valid rows must import exactly as before.

Today HandleRow trusts whatever numbers the class map gives it. Once the row is a GuideLineVO and the optional hemisphere step is done, the line goes straight into CurrentItem and the filter list comes back empty, which the comment there describes as telling the caller that nothing was rejected. Nothing on that path looks at whether the four coordinates describe a usable line.

The hemisphere step makes this worse, because it multiplies. Math.Abs(line.StartLatitude) * line_nmea.StartLatHemisphere only supplies a sign if the hemisphere is 1 or -1. Take a start latitude of 45.5. With a hemisphere of -1 it becomes -45.5, as intended. With 0 it becomes 0, so the start of the line lands on the equator, and with 2 it becomes 91, which is no latitude at all. Both results are accepted now. I don't know which values a map can produce for a blank or unknown letter, but 0 is a plausible one for a numeric field.

That leads me to two checks and not one. A range check after the multiplication would catch the 91 but never the 0, since 0 is a perfectly legal latitude. So the hemisphere values have to be tested before they are applied, while it is still known that they are wrong. The test covers all four values, because a single bad one ruins the line, and it returns before any coordinate is touched.

The second check runs on the coordinates as they stand after the sign has been settled, so it serves rows with and without the NMEA map. It requires both latitudes to be within 90 and both longitudes within 180, limits included, so a line ending exactly at 90 or -180 still passes. For a plain row with a start latitude of 455, probably a lost decimal point, the present code sets CurrentItem and reports nothing. The new code leaves CurrentItem unset and returns a rejection whose reason ends in "latitude outside +/-90 degrees".

I write the range conditions as a negated "within" instead of a plain "greater than". The two differ for NaN, which fails every comparison: "greater than 90" would be false and let it through, while "not within 90" is true and rejects it. The form looks slightly odd, so it gets a short comment. The limits are integer constants, which compare cleanly with the coordinates and also appear in the reject text, so message and check cannot drift apart.

A guide line whose start and end are the same point has no direction, so it cannot guide anything. I compare both pairs exactly, without a tolerance. Any tolerance would be a guess about how short a real line may be, and I would rather let a very short line through than discard one that somebody drew on purpose. Two ends that share only a latitude or only a longitude are ordinary east-west or north-south lines and must stay accepted.

ConvertToEntity could have held these checks, but it is the wrong place. It has to return an entity and has no way to report a rejection, and by then the item has already been accepted. HandleRow already returns a list of FilterResult, so the rejection belongs there. Each bad row gets one result with the first problem found, since the row is discarded once and one reason is enough to find it in the source data. The reason carries LineName, so the user can tell which line was dropped.

What changes for the rest of the program is small. The importer resolves this helper from its container, and the constructor keeps its signature, so that still works. The new helper methods and constants are private. Files that used to import completely may now lose rows with impossible positions, which is the point of the work. What still has to be checked is that no registered map delivers coordinates in something other than degrees, because the range check would then discard good rows.

Tests should pin the hemisphere cases first: 1 and -1 give 45.5 and -45.5, while 0 and 2 are each rejected with CurrentItem not set to the line. Then the limits: 90 and 180 pass, anything just above them fails, on either end of the line, and NaN fails. Last come identical endpoints, which are rejected, and endpoints differing in one coordinate only, which are accepted. One accepted row should also confirm that the filter list stays empty.

@@ -3,7 +3,8 @@
  * accepted items into GuideLine database entities. It plugs into ImportHelper: HandleRow fills
  * CurrentItem for the base class to queue, and ConvertToEntity is used when an item is buffered
  * for saving. When an NMEA-style class map is present, each coordinate's sign is taken from its
- * hemisphere field instead of from the number itself.
+ * hemisphere field instead of from the number itself. Rows with an invalid hemisphere, a
+ * coordinate off the globe, or the same start and end point are rejected with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     class GuideLineImportHelper : ImportHelper<GuideLineVO, GuideLine>
     {
+        // Largest coordinate magnitudes, in degrees, that still name a position on the globe.
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
         public GuideLineImportHelper(IEventAggregator eventAggregator, IImportReporter errorReporter)
             : base(eventAggregator, errorReporter)
         {
@@ -44,6 +49,13 @@
             if (ClassMaps.Any(x => x.ClassType == typeof(GuideLineVO_NMEA)))
             {
                 var line_nmea = csvReader.GetRecord<GuideLineVO_NMEA>();
+                // Any other hemisphere value would rescale the coordinate instead of signing it.
+                if (!HasValidHemispheres(line_nmea))
+                {
+                    filterResults.Add(CreateRejection(line, "hemisphere is neither 1 nor -1"));
+                    return filterResults;
+                }
+
                 // The magnitude is kept and the hemisphere value supplies the sign, for example
                 // 45.5 with a hemisphere of -1 becomes -45.5, and -45.5 with +1 becomes 45.5.
                 line.StartLatitude = Math.Abs(line.StartLatitude) * line_nmea.StartLatHemisphere;
@@ -52,10 +64,49 @@
                 line.EndLongitude = Math.Abs(line.EndLongitude) * line_nmea.EndLonHemisphere;
             }
 
+            // Checked after the hemisphere step, so the final coordinates are what is judged.
+            var coordinateProblem = FindCoordinateProblem(line);
+            if (coordinateProblem != null)
+            {
+                filterResults.Add(CreateRejection(line, coordinateProblem));
+                return filterResults;
+            }
+
             // CurrentItem is set only on success, and an empty filter list tells the caller
             // nothing was rejected.
             CurrentItem = line;
             return filterResults;
+        }
+
+        private static FilterResult CreateRejection(GuideLineVO line, string problem)
+        {
+            return new FilterResult
+            {
+                IsRejected = true,
+                ImportFilterBehavior = ImportFilterBehavior.DiscardLine(),
+                RejectReason = $"Guide Line '{line.LineName}' discarded: {problem}"
+            };
+        }
+
+        private static bool HasValidHemispheres(GuideLineVO_NMEA line)
+        {
+            return (line.StartLatHemisphere == 1 || line.StartLatHemisphere == -1)
+                && (line.StartLonHemisphere == 1 || line.StartLonHemisphere == -1)
+                && (line.EndLatHemisphere == 1 || line.EndLatHemisphere == -1)
+                && (line.EndLonHemisphere == 1 || line.EndLonHemisphere == -1);
+        }
+
+        // Returns the first problem found, or null when the line can be used.
+        private static string FindCoordinateProblem(GuideLineVO line)
+        {
+            // Negated "within" checks also catch NaN, which fails every comparison.
+            if (!(Math.Abs(line.StartLatitude) <= MaxLatitude && Math.Abs(line.EndLatitude) <= MaxLatitude))
+                return $"latitude outside +/-{MaxLatitude} degrees";
+            if (!(Math.Abs(line.StartLongitude) <= MaxLongitude && Math.Abs(line.EndLongitude) <= MaxLongitude))
+                return $"longitude outside +/-{MaxLongitude} degrees";
+            if (line.StartLatitude == line.EndLatitude && line.StartLongitude == line.EndLongitude)
+                return "start and end are the same point";
+            return null;
         }
 
         protected override GuideLine ConvertToEntity(GuideLineVO guideLineVo)
